The generated INSERT statement is meant to insert nothing when the row already exists, but it treats all the unique columns of a table as one combined key. When a table has two or more UNIQUE constraints, a row that clashes with only one of them passes the check and the insert fails with a constraint error.

Inserts should skip a row that collides with any single unique constraint, whether it is declared on a column or at table level. Multi-column constraints must still be compared as a whole. Tables with at most one unique constraint should keep the statement they have today.

The insert statement is built as INSERT ... SELECT so that NOT EXISTS conditions can hang off the end and turn a duplicate into an insert of zero rows. One condition covers the primary key when it is supplied by the caller, and one covers the business key. The business-key condition comes from bkWhereClause, which takes every column with IsBusinessKeyCol set and joins the comparisons with AND. That is right for a table with one UNIQUE constraint, and wrong as soon as there are two, because the columns of separate constraints end up in one comparison.

Take a table Item with Id INTEGER PRIMARY KEY, Code TEXT UNIQUE and Name TEXT UNIQUE, holding the row 1, 'A', 'Lamp'. Today the statement ends with WHERE NOT EXISTS (SELECT 1 FROM Item WHERE Id = @Id) AND NOT EXISTS (SELECT 1 FROM Item WHERE Code = @Code AND Name = @Name). Inserting 2, 'A', 'Desk' finds no row with that Id and no row with both 'A' and 'Desk', so both conditions hold, the insert goes ahead, and SQLite rejects it because Code is already taken. The guard exists for exactly this situation and lets it through.

The cause is lost grouping. IsBusinessKeyCol says that a column takes part in some unique constraint, but not in which one. At table level the same thing happens: the body of each UNIQUE constraint goes through AddTableConstraint into a single "UNIQUE" entry, so UNIQUE(A,B) and UNIQUE(C) become one run of column names. By the time the statement is assembled, nothing can tell where one constraint stops and the next begins. The grouping therefore has to be recorded while the text is being parsed.

One tempting shortcut is to join the business-key comparisons with OR instead of AND. That works for Item, but it breaks a composite key. With UNIQUE(Region,Code), a row sharing only the Region of an existing row is legitimate, and an OR would silently drop it. Each constraint needs its own condition, with AND inside the constraint and a separate NOT EXISTS between constraints. INSERT OR IGNORE is another route, but it also swallows NOT NULL violations, which should keep surfacing as errors.

For the table-level side I keep the merged entry as it is, since the column objects are handed that map, and store each body a second time in a plain list. The parser cuts constraints off the end of the text, so it meets the last one first. Putting each body at the front of the list restores declaration order, which makes the generated SQL easier to read against the table definition. The order has no influence on the outcome, because all the conditions are joined with AND.

For the column side I want a flag that means the column carries its own UNIQUE clause. IsBusinessKeyCol cannot serve, because a member of a composite constraint has it too, and giving such a member a condition of its own would bring back the over-blocking of the OR variant. So SQLColumn gains HasUniqueClause, set in the branch that peels the clause off the definition. IsBusinessKeyCol is public and keeps its present meaning.

The conditions themselves are built by a static helper on SQLColumn, next to NamesColumn, which it needs for deciding which columns a constraint body mentions. Reusing that match means a column is assigned to a constraint by the same whole-word rule, with no second parser for quoted names or commas. If a body matches no column at all, the helper leaves it out, since an empty WHERE would make the whole statement invalid.

With that in place, the two-branch construction around InsertSQL can become one list of guards: the primary-key condition first when the key is supplied by the caller, then the business-key conditions. For Item the statement now ends with three NOT EXISTS tests, on Id, on Code and on Name. Inserting 2, 'A', 'Desk' fails the Code test and adds nothing, while 2, 'B', 'Desk' passes all three and is inserted as before.

Tables with zero or one unique constraint must come out character for character the same. With no guards, no WHERE is appended. With a single UNIQUE(Region,Code), the helper lists the comparisons in column order, exactly as bkWhereClause does, so the text is Region = @Region AND Code = @Code whenever Region is declared first. A column marked UNIQUE and also listed alone in a table-level UNIQUE would give the same condition twice, so duplicates among the business-key conditions are dropped and that case stays unchanged too.

NULL needs no special handling. A comparison with a NULL parameter is never true, so that constraint's guard does not block, which agrees with SQLite treating NULLs as distinct in a unique index. The new form actually improves on the combined one here: a NULL Name currently disables the check on Code as well, whereas separate conditions keep Code guarded. The parameter list is unaffected, because every condition uses the same @ names as before.

One limit remains. NamesColumn is case-sensitive, so a composite constraint spelled partly in another letter case than its columns yields a condition on only the columns that match, and can block more than it should. That is already so for a lone constraint, but with several constraints the partial condition now stands by itself. Loosening the match would also alter the key flags, so I leave it alone. I also still have to check how the code that runs InsertSQL reacts to zero affected rows where it used to get an exception; it probably copes, since a primary-key duplicate already ends that way.

Tests should pin the generated text and the effect against an in-memory database. The useful cases are two column-level constraints with a clash on each in turn, UNIQUE(A,B) together with UNIQUE(C), a row sharing only A that must still be inserted, an autonumber key with two unique columns, and a constraint declared twice. A table with one constraint and a table with none should be compared against the exact statements produced today.

@@ -79,6 +79,9 @@
             // definitions.
             string tableConstraints = string.Empty;
             IDictionary<string, string> tableConstraintDefns = new Dictionary<string, string>();
+            // Column list of each table-level UNIQUE constraint, one entry per constraint in
+            // declaration order, e.g. "A,B" and "C".
+            IList<string> uniqueConstraints = new List<string>();
             IDictionary<string, string> columnDefinitions = new Dictionary<string, string>();
 
             Columns = new List<SQLColumn>();
@@ -242,6 +245,10 @@
                     tableConstraints = tableConstraints.Substring(0, tableConstraints.LastIndexOf(")"));
                     // Merged rather than added, so several UNIQUE constraints share one entry.
                     AddTableConstraint(tableConstraintDefns, "UNIQUE", tableConstraints);
+                    // The merged entry no longer shows where one constraint ends, so each list is
+                    // also kept by itself. The last constraint is found first, hence the insert at
+                    // the front.
+                    uniqueConstraints.Insert(0, tableConstraints);
                     createTable = createTable.Substring(0, uk);
                     i = createTable.ToUpper().LastIndexOf(",PRIMARY KEY(");
                     uk = createTable.ToUpper().LastIndexOf(",UNIQUE(");
@@ -314,7 +321,9 @@
 
             // Generate the statements for inserting, updating and deleting
             string pkWhereClause = string.Join(" AND ", Columns.Where(c => c.IsPrimaryKeyCol).Select(c => c.Name + " = @" + c.Name).ToArray());
-            string bkWhereClause = string.Join(" AND ", Columns.Where(c => c.IsBusinessKeyCol).Select(c => c.Name + " = @" + c.Name).ToArray());
+            // One condition per UNIQUE constraint, because a row is a duplicate as soon as it
+            // collides with any one of them.
+            IList<string> bkWhereClauses = SQLColumn.GetBusinessKeyWhereClauses(Columns, uniqueConstraints);
             string setClause = string.Join(", ", Columns.Where(c => !c.IsPrimaryKeyCol).Select(c => c.Name + " = @" + c.Name).ToArray());
             // When every column is a key column the SET list would be empty, so each key is
             // assigned to itself, e.g. "A = @A, B = @B", which keeps the UPDATE syntactically
@@ -333,17 +342,18 @@
             // "INSERT INTO T(A, B, C) SELECT @A, @B, @C WHERE NOT EXISTS (SELECT 1 FROM T WHERE A
             // = @A) AND NOT EXISTS (SELECT 1 FROM T WHERE B = @B)".
             InsertSQL = "INSERT INTO " + _tableName + "(" + insertColumnList + ") SELECT " + insertColumnValueList;
-            // An autonumber key is never supplied, so only the business-key guard can apply in
+            // An autonumber key is never supplied, so only the business-key guards can apply in
             // that case.
+            List<string> insertGuards = new List<string>();
             if (PrimaryKeyColumnNames.Count > 0 && !KeyIsAutoNumber)
-            {
-                InsertSQL = InsertSQL + " WHERE NOT EXISTS (SELECT 1 FROM " + _tableName + " WHERE " + pkWhereClause + ")";
-                if (!string.IsNullOrEmpty(bkWhereClause))
-                    InsertSQL = InsertSQL + " AND NOT EXISTS (SELECT 1 FROM " + _tableName + " WHERE " + bkWhereClause + ")";
-            }
-            else if (!string.IsNullOrEmpty(bkWhereClause))
-            {
-                InsertSQL = InsertSQL + " WHERE NOT EXISTS (SELECT 1 FROM " + _tableName + " WHERE " + bkWhereClause + ")";
+                insertGuards.Add(pkWhereClause);
+            insertGuards.AddRange(bkWhereClauses);
+            // Each guard is its own NOT EXISTS, so with B and C both unique a row that repeats only
+            // B is skipped as well.
+            if (insertGuards.Count > 0)
+            {
+                InsertSQL = InsertSQL + " WHERE " + string.Join(" AND ",
+                    insertGuards.Select(g => "NOT EXISTS (SELECT 1 FROM " + _tableName + " WHERE " + g + ")").ToArray());
             }
             // Uses the same filter as insertColumnValueList, so parameters match the VALUES
             // placeholders one for one.
@@ -605,6 +615,11 @@
         public bool IsPrimaryKeyCol { get; private set; }
         internal bool IsAutoIncremented { get; private set; }
         public bool IsBusinessKeyCol { get; private set; }
+        /// <summary>
+        /// True only when the column definition itself says UNIQUE; a column that is merely listed in
+        /// a table-level UNIQUE constraint has IsBusinessKeyCol set but not this.
+        /// </summary>
+        internal bool HasUniqueClause { get; private set; }
         internal string Default { get; private set; }
         internal string ForeignKeyClause { get; private set; }
         internal string CheckConstraint { get; private set; }
@@ -693,8 +708,9 @@
                 }
                 else if (uk > co && uk > fk && uk > ck && uk > def)
                 {
-                    // UNIQUE columns become business keys that feed the NOT EXISTS guard in
-                    // InsertSQL.
+                    // UNIQUE columns become business keys. The clause is a constraint on this
+                    // column alone, so it gets its own NOT EXISTS guard in InsertSQL.
+                    HasUniqueClause = true;
                     IsBusinessKeyCol = true;
                     colDef = colDef.Substring(0, uk);
                     i = colDef.ToUpper().IndexOf(" NOT NULL");
@@ -797,6 +813,30 @@
             return Regex.IsMatch(constraintText, @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)");
         }
 
+        /// <summary>
+        /// Builds one condition such as "A = @A AND B = @B" per UNIQUE constraint: first for the
+        /// columns with their own UNIQUE clause, then for the table-level constraints in the order
+        /// given. A constraint that is declared twice yields a single condition.
+        /// </summary>
+        internal static IList<string> GetBusinessKeyWhereClauses(IList<SQLColumn> columns, IList<string> uniqueConstraints)
+        {
+            List<string> whereClauses = new List<string>();
+            foreach (SQLColumn col in columns)
+            {
+                if (col.HasUniqueClause)
+                    whereClauses.Add(col.Name + " = @" + col.Name);
+            }
+            foreach (string constraint in uniqueConstraints)
+            {
+                string[] comparisons = columns.Where(c => NamesColumn(constraint, c.Name)).Select(c => c.Name + " = @" + c.Name).ToArray();
+                // A constraint that matches no column is left out, since an empty condition would
+                // make the statement invalid.
+                if (comparisons.Length > 0)
+                    whereClauses.Add(string.Join(" AND ", comparisons));
+            }
+            return whereClauses.Distinct().ToList();
+        }
+
         public override string ToString()
         {
             return Name;
